A host that builds the REST application gets one fixed set of modules from RestApplicationBuilder. If one host needs an extra module, a differently configured one, or has to do without one, the only choice is to change the shared list for everybody. Let a host adjust the set for its own builder: append a module, substitute one in place, or leave one out. Every request for the modules must still give fresh instances. An adjustment that cannot be honoured, such as naming an absent module or doubling one, should fail clearly. Hosts that adjust nothing keep today's list.

RestApplicationBuilder has one input, the configuration that the constructor stores in _db. Everything else about the application is decided inside GetApplicationModules, which fills an array with new module objects, copies it into a List and returns it. The comment above the array states the consequence: to add a library to the REST application, its module goes here. That is right for a library every host needs and wrong for one that a single host needs.

The returned List is deliberately mutable, and the comment at the return says that a caller can add or remove modules from it. That helps only code that calls GetApplicationModules itself. The Web API configuration hands a new builder directly to BuildApplication, and the list is probably fetched somewhere inside that call. The host never holds the list at a moment when changing it would matter, so the adjustment has to travel with the builder.

One way is to have the host derive from the builder and override GetApplicationModules, but the method is not virtual, and a subclass per variation is heavy for swapping one module. Another is a boolean per optional module in the constructor. That means guessing which modules are optional, and I have no basis in this class for that guess. Three general operations, AddModule, ReplaceModule and RemoveModule, leave the decision with the host that has the reason for it.

The constraint I care most about is freshness. Each call builds new module objects, so two calls return two separate sets. If AddModule took a finished IModule, the same instance would land in both lists and that statement would become false. So AddModule and ReplaceModule take a Func<IModule>, and the builder runs it once in every GetApplicationModules call. The host writes a short lambda, and the guarantee holds for its modules as well.

Internally I keep a single list of recorded steps, each an action on a List<IModule>, rather than separate collections for additions, replacements and removals. Separate collections would need a rule for which goes first, and that rule would surprise somebody. With one list the steps run in the order the host made them. Removing a module and then adding another of the same type works, and it moves that module to the end.

Position deserves care. Registration order may matter to the injection framework; I would have to check that, so I treat it as if it does. ReplaceModule therefore puts the new module at the index the old one had, while AddModule appends. Today the last entry is UtilCommonModule. With one added host module, the list ends with UtilCommonModule followed by that module, and nothing ahead of it moves.

Matching is by exact runtime type, not by assignability. With an assignability test, RemoveModule<IModule>() would match whatever stands first in the list and quietly drop it. With exact comparison no object has the interface as its runtime type, so the same call finds nothing and fails. The price is that a host which replaces a module with a subclass must name the subclass if it wants to adjust it again, which seems fair.

Naming a module that is not there must not pass silently. If a host removes SchedulerAgentServiceModule and the standard list later stops containing it, a silent no-op would leave a dead line in the host that looks meaningful. TakeModule throws an InvalidOperationException carrying the full type name. So calling RemoveModule<SchedulerAgentServiceModule>() twice on one builder succeeds for the first step and throws on the second, when the modules are requested.

Doubling is the opposite mistake. A host that writes AddModule(() => new UtilCommonModule()) most likely means to replace the standard entry, and two modules of one type would also make a later removal ambiguous. InsertModule refuses a type that is already present, and the message points to ReplaceModule. ReplaceModule takes the old module out before it inserts the new one, so substituting a differently constructed module of the same type is fine. AuditLogModule, which is created for the server client type, is a natural candidate for that.

The timing of these errors follows from the design. When a step is recorded there is no list to check it against, so absent and doubled modules surface in GetApplicationModules. I could build a throwaway list just to validate earlier, but that would construct every module for nothing. A null factory is different, because it can be recognised at once: AddModule and ReplaceModule throw ArgumentNullException at the faulty line. A factory that returns null can only be caught when it runs, and InsertModule does so.

Existing hosts must notice nothing. The constructor keeps its single parameter, so both current ways of creating the builder compile as before: the one in the application start-up with its connection configuration, and the one that passes a new CConfiguration. With no recorded steps the loop does nothing and the method returns the same copy of the same array. The three new methods return the builder, so a host can chain them inside the argument to BuildApplication.

Some comments need attention. The header says every other module is created without arguments except AuditLogModule; that stays true only of the standard modules, since a host's lambda may pass whatever it likes, so the sentence has to say standard. The advice about where to add a library should separate a library for every REST application from one for a single host. The comment on the List copy should also mention that the adjustments depend on it being resizable.

A test should pin down the untouched case first: a plain builder returns a list that still ends with UtilCommonModule. Then come an added module in last place, a replacement at the index of the original, and a removal that shortens the list by one. Two calls on one adjusted builder should return different instances of the added module. The absent type, the doubled type, the null factory and the factory returning null each deserve a case for their exception.

Two limits remain. The builder does not know which modules depend on each other, so a host that removes one which others need will probably fail later, during injection; the summary on RemoveModule says that this is the host's responsibility. The class also carries ExcludeFromCodeCoverage, which suited a plain list better than it suits code with branches. I leave the attribute alone, because it affects only measurement and does not stop anyone from testing the new behaviour.

@@ -2,10 +2,14 @@
  * Assembles the injection modules that configure the REST application. GetApplicationModules
  * creates a fresh instance of each module on every call and returns them as a list. The
  * configuration object passed to the constructor is stored and reaches only
- * PersistenceServiceModule. Every other module is created without arguments except AuditLogModule,
- * which is told it runs as the server client type. RestModule and SchedulerAgentServiceModule from
- * this namespace sit in the same list as the modules of the other libraries.
+ * PersistenceServiceModule. Every other standard module is created without arguments except
+ * AuditLogModule, which is told it runs as the server client type. RestModule and
+ * SchedulerAgentServiceModule from this namespace sit in the same list as the modules of the other
+ * libraries. A host can adjust that standard list through AddModule, ReplaceModule and
+ * RemoveModule. The builder records the adjustments and applies them, in the order they were made,
+ * to the fresh list of every GetApplicationModules call.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using PrireNor.Authentication;
@@ -78,6 +82,10 @@
 
 namespace PrivaTo.Rest
 {
+	/// <summary>
+	/// Supplies the modules of the REST application. Without adjustments it returns the standard
+	/// list; a host with other needs adjusts its own builder before handing it over.
+	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class RestApplicationBuilder : IApplicationBuilder<RestApplication>
 	{
@@ -87,16 +95,69 @@
 		/// </summary>
 		private CConfiguration _db;
 
+		/// <summary>
+		/// Changes to the standard list, in the order the host asked for them.
+		/// </summary>
+		private readonly List<Action<List<IModule>>> _adjustments = new List<Action<List<IModule>>>();
+
 		public RestApplicationBuilder(CConfiguration db)
 		{
 			_db = db;
 		}
 
+		/// <summary>
+		/// Appends a module to the end of the list. The factory runs once in every
+		/// GetApplicationModules call, so each returned list holds its own instance. The list must
+		/// not contain a module of the same type yet.
+		/// </summary>
+		public RestApplicationBuilder AddModule(Func<IModule> createModule)
+		{
+			if (createModule == null)
+			{
+				throw new ArgumentNullException("createModule");
+			}
+
+			_adjustments.Add(modules => InsertModule(modules, modules.Count, createModule));
+			return this;
+		}
+
+		/// <summary>
+		/// Puts another module at the position of the module whose exact type is TModule. The new
+		/// module may have the same type. The factory runs once in every GetApplicationModules call.
+		/// </summary>
+		public RestApplicationBuilder ReplaceModule<TModule>(Func<IModule> createModule)
+			where TModule : IModule
+		{
+			if (createModule == null)
+			{
+				throw new ArgumentNullException("createModule");
+			}
+
+			_adjustments.Add(modules =>
+			{
+				int index = TakeModule<TModule>(modules);
+				InsertModule(modules, index, createModule);
+			});
+			return this;
+		}
+
+		/// <summary>
+		/// Leaves out the module whose exact type is TModule. The host has to make sure that no
+		/// remaining module depends on it.
+		/// </summary>
+		public RestApplicationBuilder RemoveModule<TModule>()
+			where TModule : IModule
+		{
+			_adjustments.Add(modules => TakeModule<TModule>(modules));
+			return this;
+		}
+
 		public List<IModule> GetApplicationModules()
 		{
 			// Each call builds new module objects, so two calls return two separate sets. To add a
-			// library to the REST application, add its module here. RestModule is the entry that
-			// registers this namespace's attributed defaults, such as DependencyResolver and
+			// library to every REST application, add its module here; a library that only one host
+			// needs goes through AddModule instead. RestModule is the entry that registers this
+			// namespace's attributed defaults, such as DependencyResolver and
 			// RestSerializersFactoryMapping.
 			var modules = new IModule[]
 						   {
@@ -168,9 +229,51 @@
 							   new UtilCommonModule()
 						   };
 			
-			// Copies the array into a new List, so a caller can add or remove modules from the
-			// result, which a fixed-size array would not allow.
-			return new List<IModule>(modules);
+			// Copies the array into a new List, so the adjustments and the caller can add or remove
+			// modules, which a fixed-size array would not allow.
+			var result = new List<IModule>(modules);
+
+			foreach (var adjustment in _adjustments)
+			{
+				adjustment(result);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Removes the module whose exact type is TModule and returns the position it had.
+		/// </summary>
+		private static int TakeModule<TModule>(List<IModule> modules)
+			where TModule : IModule
+		{
+			int index = modules.FindIndex(module => module.GetType() == typeof(TModule));
+			if (index < 0)
+			{
+				throw new InvalidOperationException("The REST application has no module of type " + typeof(TModule).FullName + ".");
+			}
+
+			modules.RemoveAt(index);
+			return index;
+		}
+
+		/// <summary>
+		/// Creates a module and inserts it, keeping at most one module of each type in the list.
+		/// </summary>
+		private static void InsertModule(List<IModule> modules, int index, Func<IModule> createModule)
+		{
+			var created = createModule();
+			if (created == null)
+			{
+				throw new InvalidOperationException("A module factory of the REST application returned null.");
+			}
+
+			if (modules.Exists(module => module.GetType() == created.GetType()))
+			{
+				throw new InvalidOperationException("The REST application already has a module of type " + created.GetType().FullName + ". Use ReplaceModule to substitute it.");
+			}
+
+			modules.Insert(index, created);
 		}
 	}
 }
